Analog inputs have a complete set of channel options: scaling, limits, unit, number format and display settings. Analog outputs have nothing comparable. A card with analog output channels can only be described through the shared base options, so there is no common way to scale a value the user enters, to restrict it to a safe range, to set a start value, or to control how the output control is shown. Analog output channels need their own option set, defined next to the input one, so that cards and option dialogs can handle them consistently.

The file defines two interfaces. The first is the shared base `IChannelOptionsCommonIO`, which holds comment, enabled flag, default name and channel index. The second is `IChannelOptionsAnalogInput`, which adds everything an analog measuring channel needs: `Gain`, `Offset`, `Minimum`, `Maximum`, `Unit`, `DecimalPlaces`, `Format`, a constant-current flag for 4…20 mA inputs, and three layout values for the unit panel and the value text box. Digital inputs, digital outputs, lockable digital outputs and I2C channels each have their own interface elsewhere, all derived from the common base. Analog outputs are the only channel kind without one.

As things stand, a card with analog outputs has two options. It can use `IChannelOptionsCommonIO` on its own, which gives it no scaling, no unit and no limits. Or it can misuse `IChannelOptionsAnalogInput`, which carries input-only ideas such as `ConstantCurrentMode` and `Format`. `Format` is documented as converting values read from the instrument, so on an output it points the wrong way. Neither choice is clean, and that is the gap I want to close.

I will add a separate interface, `IChannelOptionsAnalogOutput`, derived from `IChannelOptionsCommonIO`. The generic card options interface constrains its type parameter with `where T: IChannelOptionsCommonIO`, so a card can be parameterised with the new interface directly and needs no change to that constraint.

The code suggests another route: pull the shared analog members (gain, offset, limits, unit, layout) into a common analog base and let the input interface inherit from it. I am not doing that. Moving members out of `IChannelOptionsAnalogInput` would break any class that implements them explicitly as `IChannelOptionsAnalogInput.Gain`, and such code probably exists for the input channels already. A new, independent interface touches none of the existing members, so every current implementer and caller compiles as before. The cost is a few duplicated declarations, which is acceptable for interface definitions.

For the members, I take over what makes sense for an output from the input interface, under the same names and types, so that option dialogs can treat both alike. These are `DecimalPlaces`, `Gain`, `Offset`, `Minimum`, `Maximum`, `Unit`, `UnitPanelWidth`, `UnitVisible` and `ValueTextBoxHeight`. `ConstantCurrentMode` and `Format` stay out because they describe the reading side. Their output counterparts belong to a future change once a concrete card needs them.

Two members are new because they exist only for outputs. The first is `InitialValue`. An output has to take some defined value when the card is connected or reset, and without an option that value depends on whatever the hardware happens to hold. The second is `Increment`, the step by which the value changes when the user steps it up or down in the control. A fine step suits a 0…10 V output, but a 0…4095 DAC value wants a whole-number step.

The direction of the scaling needs to be written down carefully. For inputs, the comment says the offset is added after amplification, so the displayed value is raw · `Gain` + `Offset`. An output must invert this, so the value sent to the instrument is (user value − `Offset`) / `Gain`. For example, with `Gain` 2 and `Offset` 1, a user value of 5 becomes a raw value of (5 − 1) / 2 = 2, and reading that raw value back through the input formula gives 2 · 2 + 1 = 5 again. Keeping both channel kinds on the same definition means one calibration pair describes the same physical relationship on either side. I put this in the remarks of `Gain` and `Offset`, because implementers will otherwise guess the direction.

For `Minimum` and `Maximum`, the output meaning is stronger than for inputs. They are not just the reachable range but the range the user may set, so values outside it must not be sent. I document this as a limit that implementations enforce before writing. The `InitialValue` remark says it must lie within these bounds. `Gain` must not be 0 for the inversion to work, and I state that in its remark too. `Increment` is documented as positive.

Edge cases a test for a concrete implementation should pin down are these. Scaling with `Gain` 1 and `Offset` 0 must pass values through unchanged. The inverse scaling must round-trip with the input formula, as in the example above. A value above `Maximum` or below `Minimum` must be clamped or rejected rather than written. `InitialValue` must be applied on connect. None of this behaviour lives in this file, because it only declares the contract. The tests belong to the card options classes that will implement it.

Nothing else in this file has to change. The `using System.Windows.Forms;` line stays. The comments on the existing interfaces stay correct, since the common base is still described as holding the options shared by all inputs and outputs, which now also covers the analog outputs. Existing types and members keep their names and signatures, so the digital, lockable and I2C interfaces built on `IChannelOptionsCommonIO` are unaffected.

@@ -92,4 +92,82 @@
     /// </summary>
     int ValueTextBoxHeight { get; set; }
   }
+
+  /// <summary>
+  /// Enthält alle Optionen, die für jeden analogen Ausgang konfiguriert werden können
+  /// </summary>
+  public interface IChannelOptionsAnalogOutput: IChannelOptionsCommonIO
+  {
+    /// <summary>
+    /// Nachkommastellen der anzuzeigenden und einzugebenden Werte
+    /// </summary>
+    int DecimalPlaces { get; set; }
+
+    /// <summary>
+    /// Verstärkung
+    /// </summary>
+    /// <remarks>
+    /// Wie bei den analogen Eingängen gilt: Anzeigewert = Rohwert * Gain + Offset.
+    /// Der an das Instrument gesendete Rohwert ergibt sich daher aus (Anzeigewert - Offset) / Gain.
+    /// Der Wert darf nicht 0 sein.
+    /// </remarks>
+    double Gain { get; set; }
+
+    /// <summary>
+    /// Maximal einstellbarer Wert
+    /// </summary>
+    /// <remarks>
+    /// Größere Werte werden nicht an das Instrument gesendet.
+    /// </remarks>
+    double Maximum { get; set; }
+
+    /// <summary>
+    /// Minimal einstellbarer Wert
+    /// </summary>
+    /// <remarks>
+    /// Kleinere Werte werden nicht an das Instrument gesendet.
+    /// </remarks>
+    double Minimum { get; set; }
+
+    /// <summary>
+    /// Offset das nach der Verstärkung dazu addiert wird
+    /// </summary>
+    /// <remarks>
+    /// Vor dem Senden wird das Offset vom Anzeigewert abgezogen, siehe <see cref="Gain"/>.
+    /// </remarks>
+    double Offset { get; set; }
+
+    /// <summary>
+    /// Wert, den der Ausgang nach dem Verbinden oder Zurücksetzen annimmt
+    /// </summary>
+    /// <remarks>
+    /// Muss zwischen <see cref="Minimum"/> und <see cref="Maximum"/> liegen.
+    /// </remarks>
+    double InitialValue { get; set; }
+
+    /// <summary>
+    /// Schrittweite, um die der Wert im Bedienelement erhöht oder verringert wird (größer 0)
+    /// </summary>
+    double Increment { get; set; }
+
+    /// <summary>
+    /// Einheit, z.B.: V, mV, A, mA, °C oder Prozent
+    /// </summary>
+    string Unit { get; set; }
+
+    /// <summary>
+    /// Breite des Bedienelements mit der Kanaleinheit
+    /// </summary>
+    int UnitPanelWidth { get; set; }
+
+    /// <summary>
+    /// Kanaleinheit anzeigen
+    /// </summary>
+    bool UnitVisible { get; set; }
+
+    /// <summary>
+    /// Höhe des Bedienelements mit dem Kanalwert
+    /// </summary>
+    int ValueTextBoxHeight { get; set; }
+  }
 }
